MenuCommonNumber always puts its first digit at the object's own origin and grows to the right, so a counter that gains a digit drifts away from whatever it was lined up with. Screens that want a right-aligned or centred number have to count digits and shift a transform themselves. Let the number be anchored by its first digit, its last digit or the middle of the row, selectable both in the inspector and from code, with a change from code taking effect like the other layout settings. Existing objects and callers must keep today's first-digit layout unless they choose otherwise.

Each digit's position comes from one expression, i * ( m_Size.x + m_Padding.x ), with y and z at zero. Digit zero therefore always sits at local x 0 and every further digit lands one step to its right. Nothing in that expression knows how many digits the row has, so the right-hand end moves whenever the length changes. That suits a number that follows a label, but not one that must line up on its right edge or stay centred under an icon.

The need is real in the program. MenuBattleResult takes GetDigitLength of a value and sets a parent's localPosition to minus that count times Size.x + Padding.x, and MenuGet does similar width arithmetic for its money total. Each of those repeats the step formula that already lives here, and a caller that shifts a transform has to do so again whenever the digit count changes. The component knows both the step and the length at the moment it places the sprites, so the choice of anchor belongs with it.

I want three anchors: first digit, midpoint, last digit. I define them by digit positions rather than by the outer edges of the artwork. The lines that place the sprites set a position and a scale but no pivot, so a promise about pixel edges would rest on a sprite setting I would have to check. Saying that the last digit sits where the first one sits today is true whatever the pivot is. It also means the offset uses the length minus one, because a row of n digits has n - 1 steps between its first and last positions.

With the default Size of 20 by 30 and zero Padding, the value 100 currently gives x positions 0, 20 and 40. Under the first-digit anchor it still does. Anchored on the last digit it gives -40, -20 and 0, and centred it gives -20, 0 and 20. For 99 the present layout is 0 and 20; the last-digit anchor gives -20 and 0, so going from 99 to 100 leaves the units digit at 0 and the new digit appears on the left. Centred, 99 gives -10 and 10. A single digit sits at 0 in all three cases.

The alternative the code suggests is to expose the row width and let callers keep shifting transforms. That would tidy the arithmetic but leave every screen responsible for redoing it when the length changes, which is the part that is easy to forget. Moving the component's own transform is worse, since it would overwrite a position that a prefab or an animation probably owns. Offsetting the digit children touches only what this class already positions.

The setting has to be a serialized field so it can be chosen on a prefab, and its zero value must mean the first-digit anchor, so that objects saved before the field existed keep their layout. I give the values explicit numbers because the chosen one is stored in scenes. From code, the setter should clear m_shown just as Size, Padding and Atlas do, since that is how this class asks for the digits to be laid out again; without it a change would probably wait until the value itself changed.

One trap concerns callers who might switch over later. The shift in MenuBattleResult uses the full digit count, so its last digit ends one step left of the parent's unshifted place, while the last-digit anchor puts it exactly on the origin. The two are not interchangeable without adjusting the parent by a step, and combining them would shift the number twice. I leave those callers alone; with the default anchor their result is the same as now.

A test should pin the default positions for a three-digit value first, because that is the compatibility promise. Then it should check the last-digit anchor across 99 to 100 with the units digit staying at 0, the centred layout for an even and an odd length, and a nonzero Padding, which has to enter the offset through the same step. Changing the anchor while the value stays the same, followed by UpdateNumber, should move the digits too.

@@ -7,9 +7,20 @@
 /// Size + Padding between digits. Digit fixes the number of digits shown (0: as many as needed).
 /// ExecuteAnimetion hands the digit sprites to an animation component on the same object
 /// (OnExecAnimation), which reports its end to AnimeEventListener.
+/// Align chooses which digit position stays at this object's origin (Left: the first digit).
 /// </summary>
 public class MenuCommonNumber : MonoBehaviour
 {
+	/// <summary>
+	/// 数字の並びの基準位置. シーンに保存されるので値は変えないこと.
+	/// </summary>
+	public enum AlignType
+	{
+		Left = 0,		// 先頭の桁が原点.
+		Center = 1,		// 先頭と末尾の中間が原点.
+		Right = 2,		// 末尾の桁が原点.
+	}
+
 	[SerializeField] private UIAtlas	m_Atlas = null;
 	[SerializeField] private string		m_SpriteName = "num_";
 	[SerializeField] private int		m_Digit = 0;
@@ -17,6 +28,7 @@
 	[SerializeField] private Vector2	m_Padding = Vector2.zero;
 	[SerializeField] private int		m_Depth = 0;
 	[SerializeField] private bool		m_HideNumber = false;
+	[SerializeField] private AlignType	m_Align = AlignType.Left;
 
 	private float	m_number = 0.0f;
 	private string	m_shown = null;
@@ -29,6 +41,15 @@
 	public Vector2 Padding { get { return m_Padding; } set { m_Padding = value; m_shown = null; } }
 	public UIAtlas Atlas { get { return m_Atlas; } set { m_Atlas = value; m_shown = null; } }
 	public GameObject AnimeEventListener { get; set; }
+
+	/// <summary>
+	/// 数字の並びの基準位置.
+	/// </summary>
+	public AlignType Align
+	{
+		get { return m_Align; }
+		set { m_Align = value; m_shown = null; }
+	}
 
 	/// <summary>
 	/// 数字を隠す.
@@ -58,6 +79,25 @@
 	public void UpdateNumber( bool _force = false )
 	{
 		UpdateNumberIcon( _force );
+	}
+
+	/// <summary>
+	/// 基準位置に合わせた桁の X 座標 (_index は左から 0 始まり).
+	/// </summary>
+	private float GetDigitX( int _index, int _length )
+	{
+		float step = m_Size.x + m_Padding.x;
+		float x = _index * step;
+		switch( m_Align )
+		{
+		case AlignType.Center:
+			x -= ( _length - 1 ) * step * 0.5f;
+			break;
+		case AlignType.Right:
+			x -= ( _length - 1 ) * step;
+			break;
+		}
+		return x;
 	}
 
 	/// <summary>
@@ -95,7 +135,7 @@
 			if( i < text.Length )
 			{
 				spr.spriteName = m_SpriteName + text[i];
-				spr.transform.localPosition = new Vector3( i * ( m_Size.x + m_Padding.x ), 0.0f, 0.0f );
+				spr.transform.localPosition = new Vector3( GetDigitX( i, text.Length ), 0.0f, 0.0f );
 				spr.transform.localScale = new Vector3( m_Size.x, m_Size.y, 1.0f );
 			}
 		}
